A screen can show a nested screen through ActiveContentView, but it has no memory of which nested screen came before. A screen that steps through several inner views (a list, then a detail, then an edit form) gets no help going back a step: a back tap either does nothing or leaves the whole screen through the navigation manager. The header also keeps the old flags when the inner view changes unless each subclass fixes it by hand. Screens should be able to go forward and back through their own nested views. A back tap, or a confirmed back from an edit view, should return to the previous inner view with its header restored, and the screen should only be left once that history is used up.

Today the base screen knows only one nested screen, the protected ActiveContentView. Back taps come in through RouteHeaderBackTapCommand. It creates an argument if none was passed and forwards it to ActiveContentView when one is set. If the argument is still unhandled afterwards, it calls the screen's own BackCommandReceived. Nothing records which nested screen was active before the current one. A subclass that swaps ActiveContentView from one inner view to another can only move forward. Going back means rebuilding that knowledge in every subclass.

The other route out is NavigateBackwards. It asks the nearest IShowFromViewContextMananger ancestor to show the previous context, and its comparison with true turns a missing manager into false. ProcessBackCommandInternal and ProcessFullScreenBackCommandInternal are the paths an edit view model uses after ConfirmBackCommand. The first calls NavigateBackwards(this), and some views call NavigateBackwards(this) directly from their back hook. So a nested edit view that confirms a back always leaves its owner's context as a whole. That is wrong when the owner is only one step deep in its own sequence of inner views.

Header flags make it worse. SetHeaderFlags stores the aggregated flags in headerActionFlags and then pushes them to the nearest IHeaderAction ancestor. When a nested view calls SetHeaderFlags on itself, that ancestor is very probably the owning screen, because the base screen implements IHeaderAction, so the owner's stored flags get overwritten by the child's. Once a nested view has replaced them, nothing remembers what the header looked like on the previous step.

I want the base screen to keep a small history: a stack of the nested screens it has left, each paired with the flags headerActionFlags held at that moment. A null view in the stack stands for the screen itself with no nested screen. A protected push method takes the next view plus the sender and optional UICommand. It records the current ActiveContentView and flags, hides the view being left, and activates the new one. A protected pop method reverses that. A clear method drops the history without touching the current view, and a protected boolean reports whether an in-screen step back exists. Activation goes through one private helper so push and pop do things in the same order: set ActiveContentView, call a new virtual hook, apply the header flags with SetHeaderFlags, then call PreShown and OnShown on the new view.

I considered making ActiveContentView's setter record history automatically. But subclasses already assign it directly for plain switching, and suddenly growing a back stack would change what their back taps do. I keep the property as it is and document that a direct assignment bypasses the history. Only views that opt in through the push method get the new behaviour.

Placing the nested view in the visual tree stays with the subclass. The base class does not know which layout container holds inner screens, so I add a virtual OnActiveContentViewChanged(previous, current) that runs after ActiveContentView changes and before the header update. It does nothing by default. Either argument may be null: previous is null on the first push, and current is null when popping back to the screen itself.

For the header I reuse SetHeaderFlags instead of writing headerActionFlags and calling the ancestor myself. That matches how the main content view copies a switched-to screen's HeaderFlags into itself and up the chain, and it keeps the local field and the ancestor in step. On push the flags come from the new view's HeaderFlags. On pop they come from the saved entry, which is what the header showed while that earlier screen was active, including changes the child pushed up later. Flags are applied before PreShown and OnShown, so a view that sets its own flags in those hooks still wins.

In RouteHeaderBackTapCommand the pop belongs between the child and the screen's own hook. The innermost active view still gets the first chance, which keeps the routing rule stated at the top of the file. If it leaves the argument unhandled and the history is not empty, the screen pops and sets Handled from the result. Only when there is nothing to pop does BackCommandReceived run. I chose this order because a screen's BackCommandReceived commonly calls NavigateBackwards or NavigateToCallerContext. Letting it run first would skip the inner history, which is the very thing this feature is for. With an empty history the flow is exactly as before, so existing screens see no difference.

NavigateBackwards needs the same awareness, otherwise a nested edit view that confirms through ProcessBackCommandInternal still jumps past its owner. Before asking the manager, it looks for the nearest RSRScreenContentView ancestor. If that owner's ActiveContentView is this view and the owner has history, it returns the owner's pop result. Reading protected members on the owner is allowed because the access happens inside RSRScreenContentView on an instance of that type. This depends on GetParent accepting a class type as well as the interfaces it is used with now; it probably walks visual parents generically, but that still has to be checked. Views that were never pushed find either no owner or an owner without history, so ScDetailView and ProcessBackCommandInternal behave as before. NavigateToCallerContext stays untouched, because going to the caller context is meant to leave the screen.

An example. A screen S has flags F0 and no nested view, and it pushes inner view A whose HeaderFlags are FA. Then the stack holds (null, F0), ActiveContentView is A, S's headerActionFlags and the header both show FA, and A has had PreShown and OnShown. A back tap with no argument creates a fresh CommandRouteArg and routes it to A. A's base BackCommandReceived leaves it unhandled, so S pops: A gets OnHide, ActiveContentView becomes null, the hook sees (A, null), flags go back to F0, and Handled is true. S's BackCommandReceived is not called. Under the present code, with A assigned directly, the same tap reaches A and then S's BackCommandReceived, and the header stays at FA unless S resets it.

A second example. S pushes A and then B. The stack is (null, F0), (A, FA), with B active. B confirms an edit through ProcessBackCommandInternal, which calls NavigateBackwards(this). The owner S has B active and a non-empty history, so S pops to A with FA and NavigateBackwards returns true. Today the same call asks the manager and leaves S entirely.

Edge cases. Pushing null throws ArgumentNullException. Pushing the screen into itself throws ArgumentException, since routing into itself would recurse forever. Pushing the view that is already active returns without recording anything, so repeated taps do not stack duplicates. I do not stop a view that is already deeper in the history from being pushed again. That is a legitimate revisit, and popping simply returns through it. OnHide is not changed: it still cascades to visual children, and views parked in the history already received OnHide when they were left.

A call to PreShown followed at once by OnShown, with no animation between them, is a simplification. Subclasses that animate can do it in the hook. ClearContentViewHistory is for screens that reset their inner flow, for example after a save.

Tests should pin down that an empty history leaves back routing unchanged, including the order child, then BackCommandReceived. They should check that push then back restores ActiveContentView to null and headerActionFlags to the saved value without calling BackCommandReceived, and that a child handling the tap itself stops the pop. They should also check that NavigateBackwards from a pushed child pops its owner and returns true, that pushing the active view is a no-op, and that null or self pushes throw.

@@ -3,14 +3,18 @@
  * locally and copied to the nearest IHeaderAction ancestor. Header action taps and back taps route
  * downward. Each view first passes the argument to its ActiveContentView, and only if it is still
  * unhandled does the view call its own received hook, so the innermost active view gets the first
- * chance. Backward navigation goes through the nearest IShowFromViewContextMananger ancestor. The
- * two protected helpers ask an edit view model for confirmation before leaving.
+ * chance. A screen may also keep a history of the nested screens it has shown; an unhandled back
+ * tap, or backward navigation from a pushed nested screen, first returns to the previous nested
+ * screen and restores its header flags. Only when that history is empty does backward navigation
+ * go through the nearest IShowFromViewContextMananger ancestor. The two protected helpers ask an
+ * edit view model for confirmation before leaving.
  */
 using RapidServiceRequest.Common;
 using RapidServiceRequest.Extensions;
 using RapidServiceRequest.ViewModels;
 using RapidServiceRequest.Views.Controls;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -41,9 +45,23 @@
 
         /// <summary>
         /// This is the nested screen currently shown inside this one. When it is null, routing
-        /// stops at this view.
+        /// stops at this view. Setting it directly leaves the nested history untouched; use
+        /// PushContentView to remember the screen being left.
         /// </summary>
         protected RSRScreenContentView ActiveContentView { get; set; }
+
+        /// <summary>
+        /// Screens that were active before the current ActiveContentView, newest on top, each
+        /// paired with the header flags this screen showed while it was active. A null view
+        /// stands for this screen itself with no nested screen.
+        /// </summary>
+        readonly Stack<Tuple<RSRScreenContentView, UIHeaderFlags>> contentViewHistory = new Stack<Tuple<RSRScreenContentView, UIHeaderFlags>>();
+
+        /// <summary>
+        /// True when a back tap can be answered inside this screen by returning to an earlier
+        /// nested screen instead of leaving it.
+        /// </summary>
+        protected bool CanNavigateBackWithin { get { return contentViewHistory.Count > 0; } }
 
         #region Header actions
         public virtual void RouteHeaderActionTapCommand(HeaderActionTapCommandArg arg)
@@ -76,6 +94,13 @@
                 ActiveContentView.RouteHeaderBackTapCommand(arg);
             }
 
+            // An unhandled back tap returns to the previous nested screen before this screen's
+            // own hook gets the chance to leave the screen altogether.
+            if (!arg.Handled && CanNavigateBackWithin)
+            {
+                arg.Handled = PopContentView(this);
+            }
+
             if (!arg.Handled)
             {
                 BackCommandReceived(arg);
@@ -89,8 +114,77 @@
        
         #endregion
 
+        #region Nested content history
+        /// <summary>
+        /// Shows a nested screen inside this one and remembers the one being left, so a back tap
+        /// returns to it. The previous nested screen is hidden, the header takes the new screen's
+        /// flags, and the new screen gets PreShown and OnShown.
+        /// </summary>
+        protected void PushContentView(RSRScreenContentView view, object sender, UICommand arg = null)
+        {
+            if (view == null) throw new ArgumentNullException(nameof(view));
+            if (view == this) throw new ArgumentException("A screen cannot be nested in itself", nameof(view));
+            if (view == ActiveContentView) return;
+
+            var previous = ActiveContentView;
+            contentViewHistory.Push(Tuple.Create(previous, headerActionFlags));
+            previous?.OnHide();
+            ActivateContentView(previous, view, view.HeaderFlags, sender, arg);
+        }
+
+        /// <summary>
+        /// Returns to the nested screen that was active before the current one, restoring the
+        /// header flags shown at that time. Returns false when there is no earlier screen.
+        /// </summary>
+        protected bool PopContentView(object sender, UICommand arg = null)
+        {
+            if (contentViewHistory.Count == 0) return false;
+
+            var entry = contentViewHistory.Pop();
+            var leaving = ActiveContentView;
+            leaving?.OnHide();
+            ActivateContentView(leaving, entry.Item1, entry.Item2, sender, arg);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every earlier nested screen; the current ActiveContentView stays as it is.
+        /// </summary>
+        protected void ClearContentViewHistory()
+        {
+            contentViewHistory.Clear();
+        }
+
+        /// <summary>
+        /// Called after ActiveContentView changes through the nested history, before the header
+        /// is updated and the new screen is shown. Override it to place the new screen in the
+        /// layout; either argument may be null.
+        /// </summary>
+        protected virtual void OnActiveContentViewChanged(RSRScreenContentView previous, RSRScreenContentView current)
+        {
+            
+        }
+
+        void ActivateContentView(RSRScreenContentView previous, RSRScreenContentView current, UIHeaderFlags flags, object sender, UICommand arg)
+        {
+            ActiveContentView = current;
+            OnActiveContentViewChanged(previous, current);
+            SetHeaderFlags(flags);
+            current?.PreShown(sender, arg);
+            current?.OnShown(sender, arg);
+        }
+        #endregion
+
         public virtual bool NavigateBackwards(object sender)
         {
+            // A screen pushed into its owner's nested history goes back to the earlier nested
+            // screen first, so a confirmed back stays inside the owner instead of leaving it.
+            var owner = this.GetParent<RSRScreenContentView>();
+            if (owner != null && owner.ActiveContentView == this && owner.CanNavigateBackWithin)
+            {
+                return owner.PopContentView(sender);
+            }
+
             // The comparison with true turns a missing manager ancestor (null) into false.
             return this.GetParent<IShowFromViewContextMananger>()?.ShowBackwardsFromActiveContext(sender) == true;
         }
